In the knock-for-knock, non-accident and inspection notification emails, the detail link does not always arrive exactly as the caller passed it. The link is inserted first and the car registration afterwards, so any "[CarRegis]" text inside the URL is overwritten with the registration. The link is the part recipients act on, so it must reach them verbatim, while the registration still appears everywhere the template asks for it.

The three vehicle templates are filled by two chained String.Replace calls. The first swaps the URL placeholder for the caller's link ([URLKnockForKnockDetail], [URLNonAccidentDetail] or [URLConsumerCarInspectionDetail]). The second replaces every "[CarRegis]" in the resulting string. That second pass therefore also searches text that came from the caller's URL. The comment above the knock-for-knock replacement already admits this: any "[CarRegis]" inside the URL also receives the registration. The cause is the sequential rewrite of one growing string, where each pass sees the values inserted by the passes before it.

Simply swapping the two calls would only move the problem. The URL pass would then search the inserted registration for its placeholder. A registration is unlikely to contain that text, but the fix would still rest on guessing which value is harmless. I would rather fill both placeholders in one pass. I split the template on the URL placeholder, replace "[CarRegis]" only inside each piece of original template text, and join the pieces with the URL. That way neither value is ever searched for the other's placeholder. It needs only String.Split with StringSplitOptions and string.Join, both from the System namespace that is already imported. A regex with a match evaluator would also work, but it needs a new import and is more than these two-placeholder templates call for. All three methods share one private helper that takes the URL placeholder name, so the inspection template keeps its [URLConsumerCarInspectionDetail] name. The public signatures stay the same, so the calls from RequestK4KLogLogic and TaskConsumerLogic compile and behave as before for ordinary links.

Take a URL of "/Detail?tag=[CarRegis]" and a registration of "AB12CDE". Today the link in the body becomes "/Detail?tag=AB12CDE". With the single pass it stays "/Detail?tag=[CarRegis]", and the template's own "[CarRegis]" text still becomes "AB12CDE". For a normal link such as "/Detail?id=5", the output is identical before and after.

Edge cases need to match today's behaviour. A template without the URL placeholder splits into one piece, so the join adds nothing and only [CarRegis] is filled. A placeholder that appears several times yields several pieces, and each occurrence gets the URL, just as Replace did. A null URL used to remove the placeholder, and joining with an empty string does the same. A null registration passed to Replace still removes "[CarRegis]". The two tokens are distinct bracketed names that cannot overlap, so splitting on one never cuts the other in half. The account-profile methods are out of scope here and keep their chained replacements.

A test should pin down three things. A URL containing "[CarRegis]" must come through unchanged. The registration must still be substituted at every template occurrence. A template holding the URL placeholder twice must get the link twice. The comment about the ordering hazard becomes false, so I replace it with one that describes the new behaviour.

@@ -48,10 +48,9 @@
         public static string GetEmailTemplateVerifyKnockForKnock(string carRegis, string urlKnockForKnockDetail, HttpContext httpContext)
         {
             var template = File.ReadAllText(httpContext.Server.MapPath(TemplateNameKnockForKnock));
-            // The URL is inserted before [CarRegis] is replaced, so any "[CarRegis]" text inside
-            // the URL would also receive the registration.
-            template = template.Replace("[URLKnockForKnockDetail]", urlKnockForKnockDetail);
-            template = template.Replace("[CarRegis]", carRegis);
+            // The URL and the registration are filled in one pass, so the link is inserted verbatim
+            // and [CarRegis] is only replaced in the template's own text.
+            template = ReplaceCarRegisAndUrl(template, "[URLKnockForKnockDetail]", urlKnockForKnockDetail, carRegis);
 
             return template;
         }
@@ -59,8 +58,7 @@
         public static string GetEmailTemplateVerifyNonAccident(string carRegis, string urlNonAccidentDetail, HttpContext httpContext)
         {
             var template = File.ReadAllText(httpContext.Server.MapPath(TemplateNameNonAccident));
-            template = template.Replace("[URLNonAccidentDetail]", urlNonAccidentDetail);
-            template = template.Replace("[CarRegis]", carRegis);
+            template = ReplaceCarRegisAndUrl(template, "[URLNonAccidentDetail]", urlNonAccidentDetail, carRegis);
 
             return template;
         }
@@ -70,11 +68,25 @@
             var template = File.ReadAllText(httpContext.Server.MapPath(TemplateNameInspection));
             // The placeholder this template expects is [URLConsumerCarInspectionDetail], not a
             // name matching the method.
-            template = template.Replace("[URLConsumerCarInspectionDetail]", urlInspectionDetail);
-            template = template.Replace("[CarRegis]", carRegis);
+            template = ReplaceCarRegisAndUrl(template, "[URLConsumerCarInspectionDetail]", urlInspectionDetail, carRegis);
 
             return template;
         }
 
+        /// <summary>
+        /// Fills [CarRegis] and the given URL placeholder in a single pass: the template is split on
+        /// the URL placeholder, [CarRegis] is replaced inside each piece, and the pieces are joined
+        /// with the URL. Neither inserted value is searched for the other's placeholder.
+        /// </summary>
+        private static string ReplaceCarRegisAndUrl(string template, string urlPlaceholder, string url, string carRegis)
+        {
+            var parts = template.Split(new[] { urlPlaceholder }, StringSplitOptions.None);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Replace("[CarRegis]", carRegis);
+            }
+            return string.Join(url ?? string.Empty, parts);
+        }
+
     }
 }
